When a shop or offer test fails, the result says too little to act on. A tap on a button that is not on screen ends in a bare "no matching element" error that never names the button. A wrong coin balance or upgrade level gives only two numbers, so you must rerun by hand to learn what the game was showing. We want these failures to name the button or the step that went wrong and to include the coin balance and the screen at that moment. Every check must stay exactly as strict as it is.

The weakest spot is TapText. It takes the screen from Program.Show, splits it into lines and calls Last with a predicate on the button's text. If no line matches, Last throws an InvalidOperationException saying that the sequence contains no matching element. That is all the reader gets: not which text was wanted, and not what was on the screen instead. In these tests a missing button is rarely the real fault. More often an earlier step did not land, a wait was too short or a modal is still open, and the screen text would reveal that at once.

The second weak spot is the bare number comparisons on player state. In the thumbnail test, if the first purchase does not go through, Assert.Equal(2, ...) on RED_DISP_LEVEL reports expected 2 and actual 1. The stack trace gives the line, but not whether the coins were spent or whether some frame covers the Buy button. The connect-reward test is worse, because it compares the balance at three stages and two of them expect the same 1010. The numbers alone do not tell those stages apart.

I want one place that builds the report, so I am adding a small Failure helper that returns an xunit exception whose message holds the problem, the current coins and the output of Program.Show. TapText, AssertCoins and AssertLevel all throw what it returns. Returning the exception instead of throwing inside the helper keeps the throw visible at each call, and the compiler then knows that the code after the null check in TapText runs only with a real line.

The obvious alternative is Assert.True with a message argument. That argument is evaluated on every call, so Program.Show would also run whenever a check passes. TapText taps by the number at the start of a line, so I would rather not add extra screen listings to the passing path without knowing whether listing has any effect on those numbers. It probably has none, but building the message only after a mismatch makes the question irrelevant. Writing everything to the test output is another option, but it adds noise to passing runs and separates the evidence from the failure.

In TapText the change is LastOrDefault plus a null check. The predicate stays the same and the last match still wins, so a text that appears on several buttons taps the same one as before. With "Table" on screen, the present and new lines produce the same tap command. With "Table" absent, the present line gives the generic sequence error, while the new one says: No button reads "Table". The coins and the screen follow. The exception type changes from InvalidOperationException to XunitException, which only matters to a caller that catches it, and a missing button still fails the test.

The comparisons must not get looser. AssertCoins compares with != on floats and no tolerance, so 1009.5 against 1010 still fails, and a NaN balance fails as well. Suppose the invited friend's reward is not paid and the balance stays at 1000. Today the result is expected 1010, actual 1000. Under the new lines it reads "After the invited friend on resume: expected 1010 coins.", then "Coins: 1000", then the screen. AssertLevel is just as exact, and its message gives the key, the level found and the level expected. A table that stays at level 1 is reported as "After buying the table: TABLE_LEVEL is 1, expected 2."

I am using the helpers only where a balance or level is checked after a chain of taps, because that is where the screen explains the number. The text comparisons beside them, such as the already-claimed message, keep Assert.Equal: xunit already prints both strings, and they name the control they read. The order of the checks also stays, so in the thumbnail test the table level is still examined before the empty balance.

I don't think the helpers need tests of their own. The existing cases pin the passing path, since four of them go through TapText or one of the two assertions with the same expected values. The failing path is easy to check by hand: misspell a button text or change an expected balance for one run and read the message.

@@ -9,9 +9,36 @@
 
 public class StoreRuleTests
 {
+	// A failed step is reported with the balance and the screen at that moment; both are read only once it has failed.
+	static Xunit.Sdk.XunitException Failure(string problem)
+	{
+		return new Xunit.Sdk.XunitException(problem
+			+ "\nCoins: " + PlayerData.Instance.CurrentCoins
+			+ "\nScreen:\n" + Program.Show());
+	}
+
+	static void AssertCoins(float expected, string step)
+	{
+		float coins = PlayerData.Instance.CurrentCoins;
+		if (coins != expected) {
+			throw Failure(step + ": expected " + expected + " coins.");
+		}
+	}
+
+	static void AssertLevel(int expected, string key, string step)
+	{
+		int level = PlayerData.Instance.LevelForKey(key);
+		if (level != expected) {
+			throw Failure(step + ": " + key + " is " + level + ", expected " + expected + ".");
+		}
+	}
+
 	static void TapText(string text)
 	{
-		string line = Program.Show().Split('\n').Last(l => l.EndsWith("[button] \"" + text + "\""));
+		string line = Program.Show().Split('\n').LastOrDefault(l => l.EndsWith("[button] \"" + text + "\""));
+		if (line == null) {
+			throw Failure("No button reads \"" + text + "\".");
+		}
 		Play.Do("tap " + line.Substring(0, line.IndexOf('.')));
 	}
 
@@ -36,15 +63,15 @@
 		Assert.Equal("Red Dispenser", Play.Text("Detail/Title"));
 		panel.ReloadThumbs(panel.itemGroup);
 		Play.Do("tap Detail/Buy", "wait 2");
-		Assert.Equal(2, PlayerData.Instance.LevelForKey("RED_DISP_LEVEL"));
+		AssertLevel(2, "RED_DISP_LEVEL", "After buying the Red Dispenser");
 
 		PlayerData.Instance.EarnCoins(200);
 		TapText("Table");
 		Assert.Equal("200", Play.Text("Detail/PriceSmall/CoinPrice"));
 		panel.ReloadThumbs(panel.itemGroup);
 		Play.Do("tap Detail/Buy", "wait 2");
-		Assert.Equal(2, PlayerData.Instance.LevelForKey("TABLE_LEVEL"));
-		Assert.Equal(0f, PlayerData.Instance.CurrentCoins);
+		AssertLevel(2, "TABLE_LEVEL", "After buying the table");
+		AssertCoins(0f, "After buying the table");
 	}
 
 	// A save from before the table level reads it as 0: the preview then has nothing to load.
@@ -87,19 +114,19 @@
 		TapText("Connect to Facebook");
 		Play.Do("wait 1");
 		Assert.Equal("FB Connected! Here are your coins!", Play.Text("EarningModal/Description"));
-		Assert.Equal(1000f, PlayerData.Instance.CurrentCoins);
+		AssertCoins(1000f, "After the first connect");
 
 		Play.Do("tap EarningModal/Confirm", "wait 3");
 		TapText("Invite friends");
 		Play.Do("tap EarningModal/Confirm", "wait 1", "pause", "resume", "wait 1");
-		Assert.Equal(1010f, PlayerData.Instance.CurrentCoins);
+		AssertCoins(1010f, "After the invited friend on resume");
 
 		Play.Do("tap OffersFrame/Back", "wait 1", "tap InAppFrame/Back", "wait 1", "tap MapFrame/Facebook", "wait 1",
 			"tap FacebookFrame/Login", "wait 1", "tap FacebookFrame/Back", "wait 1", "tap CoinIcon", "wait 1", "tap Free", "wait 1");
 		TapText("Connect to Facebook");
 		Play.Do("wait 1");
 		Assert.Equal("You have already claimed this offer!", Play.Text("EarningModal/Description"));
-		Assert.Equal(1010f, PlayerData.Instance.CurrentCoins);
+		AssertCoins(1010f, "After claiming the connect offer again");
 	}
 
 	[Fact]
